Let clients fetch part of an mp4 video. At present a request for a video that carries a Range header gets the entire file with status 200, so a player on a self-service terminal cannot jump to a position without downloading everything, and the service loads the whole video each time. A request for a single byte range of an mp4 should get just those bytes with status 206, and one starting past the end should get 416. Video responses should announce that ranges are accepted. Malformed or multi-part ranges, and all other file types, should keep getting the whole file.

Once a request passes the checks, the present code does one thing: it calls File.ReadAllBytes on the resolved path and sets the status to 200. Nothing there looks at the request's Range header, so a player asking for the middle of a video gets the video from its first byte. That is legal HTTP, since a server may ignore Range, but it makes seeking poor and costs a full read into memory for each request, however small the wanted part is.

The need is specific to video. Pages, scripts and images are small and wanted whole, while browsers routinely ask for mp4 data in pieces. I therefore tie the feature to the file extension with a short list that holds only mp4. Serving ranges for every file would work too, but it would change the answer for file types that have no need of it, and html pages in particular should keep a single, simple outcome. The list sits beside the MIME table because both are keyed by the lowercase extension without its dot, and another media type can join it later.

The decision belongs inside the existing verify branch. By then the request has been accepted, and an exception still lands in the same catch as a failed ReadAllBytes does. The branch gets three outcomes: the whole file with 200, an unsatisfiable range with 416, and a slice with 206. For the slice I open the file, seek to the start and read only the requested count. Reading everything and copying a piece out would be shorter, but it would keep the memory cost that is half the reason for doing this.

Parsing goes into a small private method that returns false whenever the header should be ignored: absent, in a unit other than bytes, not numeric, reversed, or naming several ranges. Splitting on the dash rejects multi-part headers naturally, because "0-1,5-6" gives three pieces instead of two. Supporting several ranges would need a multipart body, which is a lot of code for something players rarely ask for, and falling back to the full file is an allowed answer.

Take a 1000-byte mp4 and the header "bytes=200-299". Today the client receives all 1000 bytes with status 200. With the new code it receives 100 bytes, status 206 and a Content-Range of "bytes 200-299/1000". With "bytes=-100", which means the last hundred bytes, today's answer is again the whole file, and the new one starts at 900 and ends at 999.

The boundaries deserve care. An end beyond the file, as in "bytes=900-2000", is cut to 999 and not refused. A start equal to the length, "bytes=1000-", has no byte to give, so it becomes 416 with "bytes */1000", which tells the client the real size. The reversed check has to run before the end is cut, otherwise "bytes=1500-1600" would look reversed and return the full file where it should be a 416. A bare "bytes=-" names nothing and is ignored. A suffix of zero bytes puts the start at the length and so also ends in 416.

An open range such as "bytes=0-" still loads the whole video, only with status 206, so the memory saving applies to bounded or late-starting requests. Capping the size of a slice is possible, but I prefer to give exactly what was asked. The length is converted to int in a checked context, so an enormous slice fails into the existing 500 path instead of wrapping to a wrong count. Content-Range is set only after the read succeeds, so a failed read does not carry it.

Accept-Ranges goes on every mp4 answer from this branch, including the plain 200, because that is how a player learns it may seek. The comment at the top of the file also needs a sentence on this. The existing tests already start the server with a port and a root folder, so new ones can fetch a small mp4 over HTTP and pin the status, body and Content-Range for a bounded, a suffix, an overlong and an out-of-reach range. They should also confirm that a multi-part header, and a Range header on a css file, still return the full content with 200.

@@ -5,7 +5,8 @@
  * after it, because it builds the listener prefix from the stored port and then begins accepting
  * requests. Each accepted request re-arms the accept before it is handled, so the handler runs
  * once per request, maps the URL to a file, applies the checks and writes the bytes with a content
- * type chosen by file extension. All state is static and shared by every request thread.
+ * type chosen by file extension. Videos can also be fetched one byte range at a time. All state is
+ * static and shared by every request thread.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
             new OMCHtmlGroup { SelfPosType = SelfPosType.SelfQuery, HtmlName = "query_bill" }
         };
         /// <summary>
+        /// 支持分段请求(Range)的文件类型
+        /// </summary>
+        private static List<string> _range_exts = new List<string> { "mp4" };
+        /// <summary>
         /// MIME_Type
         /// </summary>
         private static Dictionary<string, string> MIME_Type = new Dictionary<string, string>
@@ -344,8 +349,34 @@
 
                         if (verify)
                         {
-                            sendByte = File.ReadAllBytes(strfilename);
-                            httpListenerResponse.StatusCode = 200;
+                            long start, end;
+                            long total = new FileInfo(strfilename).Length;
+                            bool ranged = _range_exts.Contains(strext);
+                            if (ranged)
+                                httpListenerResponse.Headers.Add("Accept-Ranges", "bytes");
+
+                            if (!ranged || !TryParseRange(httpListenerRequest.Headers["Range"], total, out start, out end))
+                            {
+                                sendByte = File.ReadAllBytes(strfilename);
+                                httpListenerResponse.StatusCode = 200;
+                            }
+                            else if (start >= total)
+                            {
+                                sendByte = Encoding.UTF8.GetBytes("416 range not satisfiable");
+                                httpListenerResponse.StatusCode = 416;
+                                httpListenerResponse.Headers.Add("Content-Range", "bytes */" + total);
+                            }
+                            else
+                            {
+                                // Only the requested part is read, not the whole video.
+                                using (var reader = new BinaryReader(File.OpenRead(strfilename)))
+                                {
+                                    reader.BaseStream.Seek(start, SeekOrigin.Begin);
+                                    sendByte = reader.ReadBytes(checked((int)(end - start + 1)));
+                                }
+                                httpListenerResponse.StatusCode = 206;
+                                httpListenerResponse.Headers.Add("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, total));
+                            }
                         }
                     }
                     catch (Exception)
@@ -398,6 +429,31 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 解析单段Range请求头，多段或格式错误时返回false，按整个文件处理
+        /// </summary>
+        private static bool TryParseRange(string range, long total, out long start, out long end)
+        {
+            start = 0;
+            end = total - 1;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = range.Substring(6).Split('-');
+            long first = 0, last = long.MaxValue;
+            if (parts.Length != 2 || parts[0] + parts[1] == ""
+                || (parts[0] != "" && !long.TryParse(parts[0], out first))
+                || (parts[1] != "" && !long.TryParse(parts[1], out last))
+                || first > last)
+                return false;
+
+            // "-500" asks for the last 500 bytes, "500-" for everything from byte 500 on.
+            start = parts[0] == "" ? Math.Max(0, total - last) : first;
+            if (parts[0] != "")
+                end = Math.Min(last, end);
+            return true;
         }
 
         /// <summary>
